The Dexter tests only ever put a peek point in the Right group of the peek-point root. The Left group stays empty, so a fault in picking, facing or peeking from a left-sided corner would pass unnoticed, although maps can hold both kinds. Please run the full encounter and the ignored-noise case from a left-sided corner as well as a right-sided one. Check that Dexter returns to the corner after being spotted, and cover a map that offers corners on both sides at once. All present checks must stay as strict as they are.

The header says the fixture makes a peek-point root with Left and Right groups, but the only helper that fills it, PeekPointBehind, always takes child 1, which its own comment calls the Right group. Every test that wants Dexter to stalk goes through that helper, so those tests only ever see right-sided corners. The Left group exists in the world and nothing is put in it.

That matters because the two groups are there to be treated differently. A corner that opens to the left presumably needs a mirrored lean and a mirrored facing check. If the Left branch picks the wrong direction or skips its group, the full encounter and the noise case both still pass. The gap is in what the fixture can build, so I start with the helper.

The geometry needs care. The present helper places the corner at (0, 0, -20) with a yaw of -90 and says this turns its open side toward the player at the origin. Under that rotation the local right axis (1, 0, 0) becomes (0, 0, 1), which points from the corner to the player. So for a right-sided corner the open side is the local right. The natural mirror is that a left-sided corner opens along its local left. With a yaw of 90, the local left (-1, 0, 0) also becomes (0, 0, 1). That is why the two sides need opposite yaws at the same position.

That the Left group uses its local left is my inference from the names and from the way the right-sided corner is turned; PeekManager should be checked on this point. If I simply put a corner in child 0 and kept -90, its local left would point along -z, away from the player. Dexter would then probably have no usable corner, and the test would fail because of its own setup.

I let PeekPointBehind take the side and an optional x offset, and return the corner's position. The alternative is a second helper for left corners, but then the distance and the yaw rule would live in two places and could drift apart. With one helper the mirror rule stands on one line beside the comment that explains it. The offset defaults to 0, so a right-sided call still gives (0, 0, -20) with yaw -90, exactly what the tests use today.

The full encounter becomes a theory over the side. For left = false the setup is the one it has now. For left = true the corner is in child 0 at the same spot with yaw 90, and everything that follows is asked of it too. I keep the literal (0, 0, -20) in the existing position check instead of swapping in the returned value, because a literal there also guards against a mistake in the helper itself. Both sides satisfy it, since the offset is 0 in both cases.

The encounter also has a thin spot after Dexter is spotted. At present the test waits for MovingToAStalkPoint, turns the camera back to yaw 0, and then waits up to 3000 for SlowlyMovingToPlayer. The comment says the third peek is the one that sends it toward the player, but nothing observes a peek after the spotting. A Dexter that gave up on the corner and came straight on would pass. So I wait for Peeking again and check that it stands on the corner. By that comment there is a second peek before the approach, so the extra wait should fit in front of the existing one, which stays.

The noise theory has a single flag, stalking. I add the side as a second flag and list three cases: not stalking, stalking on the right and stalking on the left. A fourth row, not stalking with left = true, would build no corner at all and repeat the first row, so I leave it out. For the input (true, true) the corner now goes into the Left group, and the existing expectations apply unchanged: the stalker ignores the sound. The first two rows build the same worlds as false and true do today.

The last case is a root with something in both groups. Neither theory covers it, since each fills one group and leaves the other empty. Code that only ever looks at the first group that has a corner, or mixes a corner from one group with the facing rule of the other, could get through both. I put a left corner at x = -4 and a right one at x = 4, each at z = -20, so their positions differ and the test can tell whether Dexter stands on a real corner.

I do not want that test to say which of the two is chosen. The choice may well be random or depend on distance, and the corners are deliberately the same distance from the player, so any preference I wrote down would be a guess. What can be pinned is that the peek position is one of the two, both for the first peek and for the one after being spotted. Assert.Contains over the two positions says that and reports the stray position if it fails.

The offset has to stay small, because the player must still be able to spot Dexter by looking at yaw 180. With x = 4 and z = -20 the corner is about 11 degrees off the line of sight, which should be well inside any sensible view cone. The distance grows only from 20 to about 20.4, so a range limit on peek points is unlikely to treat these corners differently, though that limit is worth checking in PeekManager.

The header needs a sentence, since the fixture now fills either group. Test names stay as they are, but the encounter now reports two cases and the noise theory three, which anyone filtering by full case name will notice. If a left case fails where its right twin passes, the first thing to verify is the assumed opening direction; if that holds, the fault is in Dexter or the manager.

@@ -4,7 +4,8 @@
  * bottles, and sent away when its target is lost. The constructor builds a Dexter prefab with a
  * network identity and a character controller, pools it, places one distant vent, and makes a
  * peek-point root with Left and Right groups plus a PeekManager. Spawn hands that root to the
- * manager and spawns Dexter 40 units behind the player, who is its target.
+ * manager and spawns Dexter 40 units behind the player, who is its target. PeekPointBehind adds
+ * a corner to either group, so the stalking tests cover left-sided and right-sided corners.
  */
 using Mirror;
 using UnityEngine;
@@ -37,14 +38,20 @@
             new GameObject("PeekManager").AddComponent<PeekManager>();
         }
 
-        /// A right-sided corner 20 units behind the player (who faces +z), its open side toward the player.
-        void PeekPointBehind()
+        /// A left-sided or right-sided corner 20 units behind the player (who faces +z), its open
+        /// side toward the player. It can be moved sideways by x. Returns the corner's position.
+        Vector3 PeekPointBehind(bool left, float x = 0f)
         {
-            // Child 1 is the Right group.
-            var point = TestWorld.Child(peekPoints.GetChild(1).gameObject, "Corner").transform;
-            // A yaw of -90 turns the corner's open side toward the player, who stands at the
-            // origin facing +z.
-            point.SetPositionAndRotation(new Vector3(0f, 0f, -20f), Quaternion.Euler(0f, -90f, 0f));
+            // Child 0 is the Left group, child 1 the Right group.
+            var group = peekPoints.GetChild(left ? 0 : 1).gameObject;
+            var point = TestWorld.Child(group, "Corner").transform;
+            var position = new Vector3(x, 0f, -20f);
+            // A right-sided corner opens along its local right, a left-sided one along its local
+            // left. Opposite yaws therefore turn both open sides to +z, toward the player, who
+            // stands at the origin.
+            float yaw = left ? 90f : -90f;
+            point.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
+            return position;
         }
 
         Dexter Spawn()
@@ -53,10 +60,12 @@
             return SpawnManager.SpawnDexter(me, new Vector3(0f, 0f, -40f), Quaternion.identity);
         }
 
-        [Fact]
-        public void J41_StalksPeeksIsSpottedApproachesAttacksAndVents()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J41_StalksPeeksIsSpottedApproachesAttacksAndVents(bool left)
         {
-            PeekPointBehind();
+            var corner = PeekPointBehind(left);
             bool? coming = null;
             // ??= keeps only the first state the vision reports.
             DexterVision.OnDexterComingStateChange += state => coming ??= state;
@@ -72,6 +81,9 @@
             // Spotted, it stalks again; the third peek, unseen, sends it toward the player.
             Assert.True(Driver.RunUntil(() => dexter.data.state == Dexter.DexterState.MovingToAStalkPoint, 600));
             me.SetCameraValues(0f, 0f);
+            // Being spotted does not drive it off the corner: the next peek is from there again.
+            Assert.True(Driver.RunUntil(() => dexter.data.state == Dexter.DexterState.Peeking, 600));
+            Assert.Equal(corner, dexter.transform.position);
             Assert.True(Driver.RunUntil(() => dexter.data.state == Dexter.DexterState.SlowlyMovingToPlayer, 3000));
             Assert.True(Driver.RunUntil(() => dexter.data.state == Dexter.DexterState.Attacking, 600));
             Assert.True(coming);
@@ -86,13 +98,15 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void J41_ProjectileHitNearbyScaresItUnlessStalking(bool stalking)
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void J41_ProjectileHitNearbyScaresItUnlessStalking(bool stalking, bool left)
         {
+            // The side only matters when there is a corner to stalk to.
             if (stalking)
             {
-                PeekPointBehind();
+                PeekPointBehind(left);
             }
             var dexter = Spawn();
             Driver.RunFor(0.5f);
@@ -106,6 +120,27 @@
             Driver.RunFor(4.5f);
             // 4.5 s later the scared one runs away and the stalker has reached its peek.
             Assert.Equal(stalking ? Dexter.DexterState.Peeking : Dexter.DexterState.RunningAway, dexter.data.state);
+        }
+
+        [Fact]
+        public void J41_WithCornersOnBothSidesItPeeksFromOneOfThem()
+        {
+            // Equally far from the player, so either one is a fair choice.
+            var corners = new[]
+            {
+                PeekPointBehind(true, -4f),
+                PeekPointBehind(false, 4f),
+            };
+            var dexter = Spawn();
+            Assert.True(Driver.RunUntil(() => dexter.data.state == Dexter.DexterState.Peeking, 600));
+            Assert.Contains(dexter.transform.position, corners);
+            // Both corners are close to the line of sight at yaw 180, so it is spotted at either.
+            me.SetCameraValues(0f, 180f);
+            Assert.True(Driver.RunUntil(() => dexter.data.state == Dexter.DexterState.MovingToAStalkPoint, 600));
+            me.SetCameraValues(0f, 0f);
+            // It may change corners now, but it still peeks from a real one.
+            Assert.True(Driver.RunUntil(() => dexter.data.state == Dexter.DexterState.Peeking, 600));
+            Assert.Contains(dexter.transform.position, corners);
         }
 
         [Fact]
